The bill lookup and draft list page always opens on the range from the month-process date to today. A page that opens it for a known period, such as an earlier month, cannot say so, and the user has to retype both dates and query again.

Let the opener pass `InitStartDate` and `InitEndDate` (yyyy-MM-dd) with the other page parameters. The first list and the date boxes should both use that period. A start date alone should run to today. If the start is missing, either date is unreadable, or the start falls after the end, the page should open on today's default range.

The opening range is fixed inside the controller. `Initialize` calls `GetStartDate()`, which returns `StypeMonthProcSetting.MonthProcDate` and nothing else, and it sets `pageParams.EndDate` from `DateTime.Now.FormatCN()`. Both assignments are unconditional, so whatever the opener had in those two properties is overwritten before `LoadSharedBillDataProvider` is built from `pageParams`. There is no input that moves the first range.

The same two values are worked out a second time for the page itself. `InitializeContext` puts `GetStartDate()` under `startDate` and a fresh `DateTime.Now.FormatCN()` under `endDate`. Those are probably what fills the date boxes. If I only changed what goes into `pageParams`, the list could show one period while the boxes show another, so both places have to follow the same rule.

The obvious shortcut is to keep `StartDate` and `EndDate` when they arrive already filled. I don't want that. An opener that happens to send them today gets the default range, because they are overwritten, and honouring them would silently change what that opener sees. Two separate properties, `InitStartDate` and `InitEndDate`, make the request explicit and leave every existing call on the range it has now.

Another shortcut is to have the context read `pageParams.StartDate` and `pageParams.EndDate` back instead of computing them. That only works if `InitializeContext` runs after the assignments in `Initialize`, and `base.Initialize()` comes first there, so the order is something I would have to check. Keeping `GetStartDate()` and giving the end date a matching `GetEndDate()` avoids relying on that order, since both derive their answer from the opener's parameters each time.

The two dates should be judged as a pair. If each fell back on its own, a bad start with a good end of 2024-03-31 would combine the month-process date with that end, and the result could easily be an inverted or meaningless range. So one helper, `TryGetInitRange`, decides whether the requested period is usable as a whole, and both getters ask it. When it says no, they return exactly the expressions used now.

The start date is the required half. A start without an end has a natural reading, from that day until today, so the helper begins with `end` set to `DateTime.Now` and only parses `InitEndDate` when it is not empty. An end without a start has no such reading here, so it falls back to the default. The final comparison is `start <= end`, which accepts a single day given twice. It also accepts a start of today with no end, because the parsed start is midnight and the end carries the current time. A start in the future with no end is refused.

For parsing I prefer `DateTime.TryParseExact` with yyyy-MM-dd and the invariant culture over a plain `TryParse`. The value is written by another page rather than typed by a user, so one strict form is reasonable, and the result cannot depend on the server's culture. A null string simply returns false, so openers that send nothing take the default path without a special case. This needs `System.Globalization` among the imports.

Take an opener that sends 2024-03-01 and 2024-03-31. Under the present lines the provider gets the month-process date and today, and so does the context. Under the new ones `GetStartDate()` gives 1 March 2024 and `GetEndDate()` gives 31 March 2024, both through `FormatCN`, in the provider's parameters and in the context alike. With 2024-03-31 and 2024-03-01 the comparison fails and both places show the month-process date and today, as now. The same happens for 2024-3-1, because the strict format wants two digits for month and day.

The two properties only steer the opening of the page. They are not filters, so nothing needs to go to `Web_QuerySharedBill` for them; the period reaches the query through the inherited start and end dates. The summary on `LoadSharedPageParam` says that every property except `Maker` is sent, which would become false, so it has to name the two new ones, and the opening comment about `Initialize` needs the same care. The class is also `[Serializable]`, so it still has to be checked whether stored instances outlive a deployment, since its serialized shape grows by two members.

A test should pin down the pair rule: both dates valid, start only, end only, an unreadable value in either position, reversed dates, and the same day twice. Each case should compare the dates in `pageParams` with `startDate` and `endDate` in the context, because their agreement is the point. The case with neither property set matters most, as it guards the range that every current opener relies on.

@@ -1,6 +1,7 @@
 /*
  * Serves the bill lookup and draft list page for one bill type. Initialize sets the date range
- * from the month-process date to today and puts a LoadSharedBillDataProvider into Context.
+ * to the period asked for by the opener, or else from the month-process date to today, and puts
+ * a LoadSharedBillDataProvider into Context.
  * InitializeContext adds the title, dates and flags, several of which depend on Draft. The
  * provider runs the Web_QuerySharedBill stored procedure with the filters held in
  * LoadSharedPageParam and keeps the result in memory. Its SetQueryParams replaces the whole params
@@ -17,6 +18,7 @@
 using JalviTec.ORM;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace TelriDor.Web.CommonModules.Selectors.Forms
 {
@@ -30,7 +32,7 @@
             base.Initialize();
             string startDate = GetStartDate();
             pageParams.StartDate = startDate;
-            pageParams.EndDate =  DateTime.Now.FormatCN();
+            pageParams.EndDate = GetEndDate();
 
             Context["DataSource"] = new LoadSharedBillDataProvider(pageParams);
             Context["SelectSharedBill"] = "SelectSharedBill" + pageParams.BillType.ToString();
@@ -41,7 +43,49 @@
         /// </summary>               
         private string GetStartDate()
         {
+            DateTime start, end;
+            if (TryGetInitRange(out start, out end))
+            {
+                return start.FormatCN();
+            }
             return StypeMonthProcSetting.MonthProcDate;
+        }
+
+        /// <summary>
+        /// 结束日期
+        /// </summary>
+        private string GetEndDate()
+        {
+            DateTime start, end;
+            if (TryGetInitRange(out start, out end))
+            {
+                return end.FormatCN();
+            }
+            return DateTime.Now.FormatCN();
+        }
+
+        /// <summary>
+        /// 调用方指定的日期区间
+        /// </summary>
+        private bool TryGetInitRange(out DateTime start, out DateTime end)
+        {
+            // The two dates are accepted or refused together, so a bad value never mixes with
+            // the default range. Without an end date the period runs to today.
+            end = DateTime.Now;
+            if (!TryParseInitDate(pageParams.InitStartDate, out start))
+            {
+                return false;
+            }
+            if (!pageParams.InitEndDate.IsNullOrEmpty() && !TryParseInitDate(pageParams.InitEndDate, out end))
+            {
+                return false;
+            }
+            return start <= end;
+        }
+
+        private static bool TryParseInitDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         protected override void InitializeContext(InitializeContextList item)
@@ -62,7 +106,7 @@
             item.AddContext("title", title);
             item.AddContext("IfSType", UserConfigSetting.IfSType, false);
             item.AddContext("startDate", GetStartDate());
-            item.AddContext("endDate",  DateTime.Now.FormatCN());
+            item.AddContext("endDate", GetEndDate());
             // showRedword is true only for Draft 0 and IsDraft only for Draft 1, so any other
             // Draft value shows neither.
             item.AddContext("showRedword", pageParams.Draft == 0, false);
@@ -173,12 +217,21 @@
         }
     }
     /// <summary>
-    /// Filter set for the shared bill query. Query sends each property except Maker to
-    /// Web_QuerySharedBill, together with the inherited start and end dates.
+    /// Filter set for the shared bill query. Query sends each property except Maker,
+    /// InitStartDate and InitEndDate to Web_QuerySharedBill, together with the inherited start
+    /// and end dates.
     /// </summary>
     [Serializable]
     public class LoadSharedPageParam : SelectBillPageBaseParams
     {
+        /// <summary>
+        /// First day (yyyy-MM-dd) of the period the page opens on. Empty means the default range.
+        /// </summary>
+        public string InitStartDate { get; set; }
+        /// <summary>
+        /// Last day (yyyy-MM-dd) of that period. Empty means today; ignored without a start date.
+        /// </summary>
+        public string InitEndDate { get; set; }
         public int BillType { get; set; }
         public string BillCode { get; set; }
         public string EIDs { get; set; }
